Door-controller events are meant to translate in both directions, but two of them only go one way. A legacy fault report for a failed TCP/IP communication or a locked RTU date becomes a door event on our side, yet the same event going back to the legacy side produces nothing and is dropped. Please make communication failure and RTU date locked events translate to the matching legacy status reports, against the door sensor like a console disconnect. Everything that already translates must keep its current result, and unsupported status types must still give null.

The incoming side of this translator understands more status reports than the outgoing side can send. A fault report with status TcpIpCommunicationFailed sets the event type to CommunicationFailure, and one with RtuDateLocked sets it to RtuDateLocked. The outgoing switch has cases for Hatch, EcsConsoleDisconnect and Download among the status events, and then a default that returns null. The comment in that default even says that CommunicationFailure and RtuDateLocked land there although ToOpenSolrovia can produce them. So the gap is known, and what is missing is the support itself.

The cause is that the pairing between legacy status types and door event types is written out twice, once per direction, as separate case blocks. Nothing ties the two lists together, so the incoming one covers two more conditions than the outgoing one. The effect for an operator on the legacy side is silence: the event exists as a door message, but no status report is built for it, and a null result carries no hint about which event was lost.

The smallest answer would be two more outgoing cases with hard-coded status types. That works, but it leaves the same pair of lists that allowed the mismatch. I prefer to state the one-to-one pairs once, in a static table keyed by RtuStatusType, and let both directions read it. There are four pairs: DoorHatch with Hatch, EcsConsoleDisconnect with EcsConsoleDisconnect, TcpIpCommunicationFailed with CommunicationFailure, and RtuDateLocked with RtuDateLocked. An incoming report looks up by key, and an outgoing event searches by value through a small private helper. With four entries a linear search is fine, and a second reversed dictionary would only be another thing to keep in step.

Download stays out of the table on purpose. Three status types, DownloadDataReceived, DownloadCheckFailed and DownloadAborted, all become the single Download event type, with the difference carried in the download state through ConvertDownloadType. A search by value could not tell which of the three to return, so the existing case on each side remains the right place for it. The table comment should say so, because otherwise someone will be tempted to add those rows.

On the incoming side the four individual cases go away and the default branch does the lookup. One detail matters there: TryGetValue writes to its out argument even when it fails, so eventType would be overwritten with the enum's default value. That is harmless only because the failure path returns null immediately, so the return has to follow the failed lookup directly. A status outside both the download cases and the table therefore still yields null, exactly as the present default does.

The outgoing side also needs a device type, and the table does not supply it. Today Hatch uses ConsoleHatchSwitch and EcsConsoleDisconnect uses DoorSensor. A communication failure and a locked date have nothing to do with the hatch, so I group both with EcsConsoleDisconnect and report them against DoorSensor. I keep the outgoing cases explicit instead of sending every table entry through the default, because the device type is a decision to make per event type. The helper returns Unknown when no pair exists, but the cases that call it all have a row, so that value does not arise from them.

Take an outgoing event of type CommunicationFailure. Under the present lines it reaches the default and the result is null. Under the new lines it shares the EcsConsoleDisconnect case, so deviceType is DoorSensor, statusType is TcpIpCommunicationFailed and createStatusReportEvent is true. For contrast, an outgoing Hatch event gets ConsoleHatchSwitch and DoorHatch today, and it gets the same two values afterwards, with the status now coming from the table. In the incoming direction, TcpIpCommunicationFailed gives CommunicationFailure both before and after.

The visible difference for callers is that two event types which gave null now give a message. ZendenexTranslator constructs this class in two places with the controller offset, system id and time zone configuration, and the constructor is unchanged, so those lines still compile as they are. What still has to be checked is whether the legacy receiver accepts these two status values coming from us with DoorSensor as the device type. Both are existing members of RtuStatusType, so no new code is being introduced to the protocol.

Two comments become false and have to move with the behaviour. The one above the Hatch case mentions only EcsConsoleDisconnect as using DoorSensor, and the one in the outgoing default names the two types as unsupported. After the change, the default is reached only by types that the incoming side never produces, which is worth stating there.

Tests should pin the two new outgoing translations by status type and device type, and then check that Hatch and EcsConsoleDisconnect keep their present values. A round trip over the four paired statuses is the most useful case, since it fails if one direction loses a pair. I would also keep a test that an incoming status outside the table and the download group returns null, because the out argument makes that path the easiest one to break later.

@@ -22,7 +22,30 @@
 
     internal class DoorControllerEventTranslator : EventTranslatorBase
     {
+        // Legacy status types that pair one to one with a door event type. Both directions read
+        // this table. Download is not listed because three status types share that event type.
+        private static readonly Dictionary<RtuStatusType, DoorControllerEventType> StatusEventTypes =
+            new Dictionary<RtuStatusType, DoorControllerEventType>
+            {
+                { RtuStatusType.DoorHatch, DoorControllerEventType.Hatch },
+                { RtuStatusType.EcsConsoleDisconnect, DoorControllerEventType.EcsConsoleDisconnect },
+                { RtuStatusType.TcpIpCommunicationFailed, DoorControllerEventType.CommunicationFailure },
+                { RtuStatusType.RtuDateLocked, DoorControllerEventType.RtuDateLocked }
+            };
+
         public DoorControllerEventTranslator(int controllerOffset, int systemId, ISiteTimeZones timeZoneData) : base(controllerOffset, systemId, timeZoneData) { }
+
+        // Finds the legacy status type paired with a door event type, or Unknown if there is none.
+        private static RtuStatusType FindStatusType(DoorControllerEventType eventType)
+        {
+            foreach (var pair in StatusEventTypes)
+            {
+                if (pair.Value == eventType)
+                    return pair.Key;
+            }
+
+            return RtuStatusType.Unknown;
+        }
 
         public override ICollection<Message> ToOpenSolrovia(ZendenexMessage message, LogicalAddress sourceAddress, int sequenceId, bool sequenceIdReset)
         {
@@ -161,12 +184,6 @@
 
                         switch (statusReportEvent.StatusType)
                         {
-                            case RtuStatusType.DoorHatch:
-                                eventType = DoorControllerEventType.Hatch;
-                                break;
-                            case RtuStatusType.EcsConsoleDisconnect:
-                                eventType = DoorControllerEventType.EcsConsoleDisconnect;
-                                break;
                             case RtuStatusType.DownloadDataReceived:
                             case RtuStatusType.DownloadCheckFailed:
                             case RtuStatusType.DownloadAborted:
@@ -177,17 +194,11 @@
 
                                 break;
 
-                            case RtuStatusType.TcpIpCommunicationFailed:
-                                eventType = DoorControllerEventType.CommunicationFailure;
-                                break;
-
-                            case RtuStatusType.RtuDateLocked:
-                                eventType = DoorControllerEventType.RtuDateLocked;
-                                break;
-
                             default:
-                                // Status types outside this list produce no event.
-                                return null;
+                                // Status types outside the shared table produce no event.
+                                if (!StatusEventTypes.TryGetValue(statusReportEvent.StatusType, out eventType))
+                                    return null;
+                                break;
                         }
                     }
                     break;
@@ -345,17 +356,19 @@
                     createInternalIsolateEvent = true;
                     break;
 
-                // Hatch and Download report against ConsoleHatchSwitch, while EcsConsoleDisconnect
-                // uses DoorSensor.
+                // Hatch and Download report against ConsoleHatchSwitch, while the other status
+                // events use DoorSensor.
                 case DoorControllerEventType.Hatch:
                     deviceType = SolroviaDeviceType.ConsoleHatchSwitch;
-                    statusType = RtuStatusType.DoorHatch;
+                    statusType = FindStatusType(eventMessage.EventType);
                     createStatusReportEvent = true;
                     break;
 
                 case DoorControllerEventType.EcsConsoleDisconnect:
+                case DoorControllerEventType.CommunicationFailure:
+                case DoorControllerEventType.RtuDateLocked:
                     deviceType = SolroviaDeviceType.DoorSensor;
-                    statusType = RtuStatusType.EcsConsoleDisconnect;
+                    statusType = FindStatusType(eventMessage.EventType);
                     createStatusReportEvent = true;
                     break;
 
@@ -368,8 +381,8 @@
                     break;
 
                 default:
-                    // Event types not handled here give null, including CommunicationFailure and
-                    // RtuDateLocked, which ToOpenSolrovia can produce.
+                    // Event types not handled here give null. Every type that ToOpenSolrovia can
+                    // produce has a case above.
                     return null;
             }
 
